The purchase discount that ErmittleRabattFuer reports does not match the net price calculated from the same conditions. Templates of 10 and 5 percent are reported as 15, while the net price applies them one after another and ends at 85.5 of 100. With an adjusted condition group, the reported figure is just the given percent, even if general templates also reduce the price. Callers should be able to opt in to a reported discount that matches the net price before costs and rounding. Without opting in, every result must stay as it is today.

The class answers two related questions about a supplier: which conditions apply to a price, and what single purchase discount they amount to. The two answers do not agree. BerechneEkNetto takes each akek_rabatt off the amount the previous one left, while ErmittleRabattFuer ends in a plain Sum over akek_rabatt. Anyone who multiplies a gross price by the reported percentage therefore gets a different price from the one the calculation produces.

Two templates of 10 and 5 percent show it most simply. The net calculation takes 100 to 90 and then to 85.5, so the real reduction is 14.5. The reported discount is 15, because the two figures are added. The gap is small here, but it widens with every further template and with larger percentages, and it always errs towards a discount that is too high as long as the percentages are ordinary positive ones.

The adjusted condition group makes the disagreement larger and turns it round. Take a general template of 10, one bound to the requested group with 5, and a given percent of 20. HoleKonditionenFuer overwrites the 5 with 20 and leaves the 10 alone, so a gross of 100 becomes 72. ErmittleRabattFuer reports the given 20 by itself, although the price falls by 28. The general template is simply missing from the reported figure.

I do not want to replace the existing figure. The class summary describes the sum, or the given KonditionsgruppenProzent, as the intended purchase discount, and a value of that sort may well be written into records or compared with supplier data. DisposEkKonditionenAktualisierer and PreisImportiererVorbereiter both create this class with the parameterless constructor, and they must keep getting what they get now. So the matching figure has to be something a caller asks for, switched off by default.

A boolean property on the class, RabattNacheinanderBilden, is enough for that. There are only two ways of forming the figure, so an enumeration would add a type without adding meaning. A further method would be the other route, but it would have to repeat the reading of the templates and the filling of Konditionsgruppen, and a caller would have to choose between two near-identical calls each time. The property can be set where the object is created, next to the existing constructors, which need no change. I leave ILieferantenKonditionenErmittler alone, since other implementations of it probably exist, at least in tests.

The figure is only worth having if it follows the same rules as the price, and those rules have two parts. One is which templates take the given percent: those with an akek_key_kond equal to KeyKonditionsgruppe, and only when MussKonditionsgruppeAngepasstWerden is set. The other is how one discount is taken off an amount. Writing either a second time inside ErmittleRabattFuer would invite the next drift, so I move both into small private helpers that the two paths share.

For the reported figure I start from 100, take off each template's discount in turn and return 100 minus what is left. With 10 and 5 that leaves 85.5 and returns 14.5. With the adjusted group from above it leaves 90 and then 72, and returns 28. With no templates at all nothing is taken off and the answer is 0, which is also what the sum gives for an empty set. ErmittleRabattFuer does not sort its templates, and that does no harm, because the order of the factors does not change their product.

A missing or zero percent needs a deliberate decision. Today ErmittleRabattFuer only uses the given percent when it is above 0 and otherwise falls back to the sum, while HoleKonditionenFuer sets the bound templates to 0 when the percent is null. With 10 general, 5 bound and no percent, the price is 90 but the reported discount is 15. With the option on I follow the price and report 10. Keeping the fallback there would break the one promise the option makes. The same logic covers a group without any bound template: the given percent then reaches no condition, so it does not count in the reported figure either.

Konditionsgruppen is a visible side effect of ErmittleRabattFuer, so I want it to hold the same templates with the same akek_rabatt in both modes. For that reason the helper for the discount in force returns a value and does not write it to the template. HoleKonditionenFuer still writes the percent into the objects it has just read, because its result carries the discounts in the list. It also writes only to the bound templates, so no other object sees an assignment it does not see today.

In BerechneEkNetto the arithmetic has to stay exactly as it is. It would be tempting to compute one combined factor and multiply the gross price by it once, but that changes the sequence of decimal operations and could in principle shift a last digit before rounding. The shared helper therefore takes an amount and a percentage and returns the reduced amount, which is the same multiplication at the same point in the loop. Costs are still added afterwards and the sum is rounded then.

I return the new figure unrounded. The net price is rounded only after the costs are added, so rounding the percentage earlier would bring back small differences on large gross amounts. A caller who wants to show two decimals can round for display. The property's comment should say that the match holds before costs and rounding, and the class summary and the opening comment should mention the choice, since both describe what the discount is.

Tests should pin the default first: 10 and 5 give 15, and an adjusted group with a percent of 20 gives 20. With the option on, the same inputs should give 14.5 and, with 10 general and 5 bound, 28. A null percent with those templates should give 10, and an empty set 0. One more test should compare the reported figure with BerechneEkNetto on a gross of 100 without costs, and another should check that akek_rabatt in Konditionsgruppen is untouched after the call.

@@ -2,8 +2,10 @@
  * Both public results start from _HoleVorlagenFuer, which reads the supplier's unassigned
  * templates from the akek service and narrows them in memory. HoleKonditionenFuer sorts the
  * templates and hands them on for BerechneEkNetto. ErmittleRabattFuer instead stores the unsorted
- * set in Konditionsgruppen as a side effect and returns one percentage. Initialisiere must run
- * first so the akek service has database access.
+ * set in Konditionsgruppen as a side effect and returns one percentage. By default that is the sum
+ * or the given group percent; with RabattNacheinanderBilden it is the reduction that
+ * BerechneEkNetto arrives at for the same conditions. Initialisiere must run first so the akek
+ * service has database access.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// die Konditionsgruppe, für alle Warengruppen (leer) oder die gesuchte. Für eine Disposition
     /// gelten sie nacheinander in ihrer Reihenfolge; als Einkaufsrabatt ist der Rabatt ihre Summe,
     /// oder der angegebene KonditionsgruppenProzent, wenn die Konditionsgruppe angepasst werden
-    /// muss und er über 0 ist.
+    /// muss und er über 0 ist. Mit RabattNacheinanderBilden ist der Einkaufsrabatt stattdessen die
+    /// Minderung, die sich aus der Anwendung nacheinander ergibt; der KonditionsgruppenProzent
+    /// ersetzt dann nur den Rabatt der Vorlagen dieser Konditionsgruppe.
     /// </summary>
     public class LieferantenKonditionenErmittler : ILieferantenKonditionenErmittler
     {
@@ -33,6 +37,14 @@
         /// and HoleKonditionenFuer does not touch it.
         /// </summary>
         public IList<Akek> Konditionsgruppen { get; private set; }
+
+        /// <summary>
+        /// Selects how ErmittleRabattFuer forms its percentage. False (the default) gives the sum
+        /// of the discounts or the given group percent. True gives the one percentage that lowers
+        /// a gross price just as HoleKonditionenFuer and BerechneEkNetto do together, before costs
+        /// and rounding. The percentage itself is not rounded.
+        /// </summary>
+        public bool RabattNacheinanderBilden { get; set; }
 
         public LieferantenKonditionenErmittler() : this(new ImplementationenBasis<Akek, IDatenMapper<Akek>>(new DatenMapper<Akek>()))
         {
@@ -55,13 +67,11 @@
             var konditionen = _HoleVorlagenFuer(parameter, filterParameter)
                 .OrderBy(k => k.akek_reihenfolge)
                 .ToList();
-            if (filterParameter.MussKonditionsgruppeAngepasstWerden)
+            // Only the templates to be adjusted are written to; all others keep their own rabatt.
+            // The change is made on the objects just read.
+            foreach (var kondition in konditionen.Where(k => _WirdAngepasst(k, filterParameter)))
             {
-                // Only templates bound to exactly this condition group receive the given percent;
-                // general ones (null or 0) keep their own rabatt. A missing percent sets the bound
-                // ones to 0. The change is made on the objects just read.
-                konditionen.Where(k => k.akek_key_kond.HasValue && k.akek_key_kond == filterParameter.KeyKonditionsgruppe)
-                    .ToList().ForEach(k => k.akek_rabatt = filterParameter.KonditionsgruppenProzent ?? 0);
+                kondition.akek_rabatt = _RabattFuer(kondition, filterParameter);
             }
             return new ErweiterteRabattParameter { AkekListe = konditionen };
         }
@@ -74,7 +84,7 @@
             {
                 // Discounts compound here: a gross of 100 with 10 and 5 percent gives 100 * 0.9 *
                 // 0.95 = 85.5.
-                netto *= 1 - kondition.akek_rabatt / 100;
+                netto = _ZieheRabattAb(netto, kondition.akek_rabatt);
             }
             // Costs are added after all discounts, and only then is the sum rounded, so 85.5 plus
             // costs 2 gives 87.50.
@@ -84,6 +94,14 @@
         public decimal ErmittleRabattFuer(ServerParameter serverParameter, KonditionFilterParameter parameter)
         {
             Konditionsgruppen = _HoleVorlagenFuer(serverParameter, parameter).ToList();
+            if (RabattNacheinanderBilden)
+            {
+                // What is left of 100 gives the reduction: 10 and 5 leave 85.5, so the result is
+                // 14.5. The order does not matter for the product, and the templates in
+                // Konditionsgruppen keep their own rabatt.
+                var rest = Konditionsgruppen.Aggregate(100m, (betrag, k) => _ZieheRabattAb(betrag, _RabattFuer(k, parameter)));
+                return 100 - rest;
+            }
             // A group percent of null or 0 falls back to the sum, even when the group is to be
             // adjusted.
             if (parameter.MussKonditionsgruppeAngepasstWerden && parameter.KonditionsgruppenProzent > 0)
@@ -92,6 +110,35 @@
             }
             // Here the discounts are added, not compounded: 10 and 5 give 15.
             return Konditionsgruppen.Sum(k => k.akek_rabatt);
+        }
+
+        /// <summary>
+        /// True for a template bound to exactly the requested condition group when that group is
+        /// to be adjusted. General templates (null or 0) are not meant.
+        /// </summary>
+        private static bool _WirdAngepasst(Akek kondition, KonditionFilterParameter filterParameter)
+        {
+            return filterParameter.MussKonditionsgruppeAngepasstWerden
+                && kondition.akek_key_kond.HasValue
+                && kondition.akek_key_kond == filterParameter.KeyKonditionsgruppe;
+        }
+
+        /// <summary>
+        /// Returns the discount in force for a template without changing the template. For an
+        /// adjusted one this is the given percent, and a missing percent counts as 0.
+        /// </summary>
+        private static decimal _RabattFuer(Akek kondition, KonditionFilterParameter filterParameter)
+        {
+            if (_WirdAngepasst(kondition, filterParameter))
+            {
+                return filterParameter.KonditionsgruppenProzent ?? 0;
+            }
+            return kondition.akek_rabatt;
+        }
+
+        private static decimal _ZieheRabattAb(decimal betrag, decimal rabatt)
+        {
+            return betrag * (1 - rabatt / 100);
         }
 
         private IEnumerable<Akek> _HoleVorlagenFuer(ServerParameter parameter, KonditionFilterParameter filterParameter)
